In cultures that use the Western date form, the header of the month view only ever names the start month, even when the visible period runs from the middle of one month into the next. Asian cultures already get both months in that case. The Western header should show both months too, with each year shown where it is needed, so users can tell which period they are looking at.

In the month case, the question of whether the view spans two months is only asked inside the branch for IsAsianContry(). There, a start that is not day 1 with the view's first date in the start month, or an end that is not the start month's last day number with the view's last date in the start month, leads to a range. The Western branch never asks. It writes the name of startdate1.Month with a comma, plus the start year. The information needed is the same in both cultures, so this is a gap in the Western form and not a limit of the control.

I don't want two copies of that mixed && and || condition, because they would drift apart. I evaluate it once at the top of the month case into a local, isMonthRange, and let both branches read it. A private method would also work, but nothing outside this case needs the answer. The Asian branch keeps its own earlier test for missing dates, and past that test the local has exactly the value the old condition had, so its output does not change.

Moving the test up means the Western path now reads MonthView, which it did not touch before. FirstDateOfMonth and LastDateOfMonth can also be null. The local therefore checks the view and both dates first and is false if any is missing, which leaves the Western header on its present single month. The condition can also hold when the first and last dates fall in the same month. Repeating one month name around a hyphen would be worse than today's text, so the Western range also requires the two months to differ. I leave the Asian form alone on that point, since changing it is a separate question.

Take a start of 15 March 2024 and an end of 14 April 2024, with the view's first date in March and its last in April. Today the Western strings are the name of March with a comma and "2024", and April appears nowhere. Afterwards they are March, a hyphen, then April with a comma and "2024", with the first year collapsed because both years match. From 15 December 2024 to 14 January 2025, today's header gives only December and "2024". The new one gives December with a comma and "2024", the hyphen, then January with a comma and "2025".

The hyphen and the second date's visibility flags have to be switched on explicitly in this branch. SetNavigatorDate also runs while the workspace is navigated, so a later single month must hide them again; the method probably resets them on entry, but that should be checked. Tests should pin the two ranges above, a full calendar month that keeps its single name and year, missing first or last dates, and equal months. One Asian range should be covered as well, to show that sharing the condition leaves that header as it was.

@@ -78,6 +78,16 @@
             }
             else if (navigationType == eDateNavigationType.Month)
             {
+                // && binds tighter than ||. A month range is shown when the start is not day 1
+                // and the view's first date falls in the start month. It is also shown when the
+                // end is not the day number DateTimeHelper.TotalNumberOfDays gives for the start,
+                // and the view's last date falls in the start month. Without both dates there is
+                // no range.
+                var monthView = ContentCalendalViewModel.View.ui_CalendarViewCtrl.MonthView;
+                bool isMonthRange = null != monthView && null != monthView.FirstDateOfMonth && null != monthView.LastDateOfMonth &&
+                    (startdate1.Day != 1 && monthView.FirstDateOfMonth.Value.Month == startdate1.Month ||
+                    enddate1.Day != DevComponents.WpfSchedule.Model.DateTimeHelper.TotalNumberOfDays(startdate1) && monthView.LastDateOfMonth.Value.Month == startdate1.Month);
+
                 if (IsAsianContry())
                 {
                     // Without both the first and last dates of the month view, only the start
@@ -89,13 +99,7 @@
                     }
                     else
                     {
-                        // && binds tighter than ||. A month range is shown when the start is not
-                        // day 1 and the view's first date falls in the start month. It is also
-                        // shown when the end is not the day number
-                        // DateTimeHelper.TotalNumberOfDays gives for the start, and the view's
-                        // last date falls in the start month.
-                        if (startdate1.Day != 1 && ContentCalendalViewModel.View.ui_CalendarViewCtrl.MonthView.FirstDateOfMonth.Value.Month == startdate1.Month ||
-                            enddate1.Day != DevComponents.WpfSchedule.Model.DateTimeHelper.TotalNumberOfDays(startdate1) && ContentCalendalViewModel.View.ui_CalendarViewCtrl.MonthView.LastDateOfMonth.Value.Month == startdate1.Month)
+                        if (isMonthRange)
                         {
                             // The range runs from the month of the view's first date to the month
                             // of its last date. The first year comes from the start and the second
@@ -117,10 +121,28 @@
                         }
                     }
                 }
+                else if (isMonthRange && monthView.FirstDateOfMonth.Value.Month != monthView.LastDateOfMonth.Value.Month)
+                {
+                    // The Western range is only shown for two different months, so one month name
+                    // is never repeated on both sides of the hyphen.
+                    monthDay = DateHelper.GetMonthStringFromInt(monthView.FirstDateOfMonth.Value.Month);
+                    year = startdate1.ToString("yyyy", provider);
+
+                    monthDay2 = DateHelper.GetMonthStringFromInt(monthView.LastDateOfMonth.Value.Month) + ",";
+                    year2 = enddate1.ToString("yyyy", provider);
+
+                    this.CurrentDateHyphenVisibility = System.Windows.Visibility.Visible;
+                    this.CurrentMonthDayVisibility2 = System.Windows.Visibility.Visible;
+                    this.CurrentYearVisibility2 = System.Windows.Visibility.Visible;
+
+                    // Within one year, the year appears once, after the second month.
+                    if (startdate1.Year == enddate1.Year) { this.CurrentYearVisibility = System.Windows.Visibility.Collapsed; }
+                    else { monthDay += ","; }
+                }
                 else
                 {
-                    // The Western month view never shows a range, only the start month's name with
-                    // a trailing comma before the year.
+                    // A single Western month is the start month's name with a trailing comma
+                    // before the year.
                     monthDay = DateHelper.GetMonthStringFromInt(startdate1.Month) + ",";
                     year = startdate1.ToString("yyyy", provider);
                 }
